The error-mapping test runs only against the TestServer. The in-process mock base URL is never checked for it. The mock could answer a duplicate project name, a bad name, a missing project or a missing queue in its own way, and nothing would notice, even though the happy-path scenario is promised to behave the same on both backends. The failed-post check also looks at a single message, so it cannot tell whether every message in a batch is marked Failed. The error scenario should run against both backends, should check each message of a failed batch, and should cover a post into a missing project.

The happy-path scenario is already shared. The static helper ProjectsQueuesAndMessages takes a PdsmqRestApi and is driven by two facts, one wrapping a TestServer and one using PdsmqRestApi.MockBaseUrl. The error-mapping test is different. ServerErrors_MapToTheLibrarysExceptions builds its client inside the using block around TestServer.Start(Token), so its assertions only ever meet the real HTTP path. The mock appears in WrongToken_IsAccessDenied, but only for the InvalidAuthToken case. The file header sums up the split: the shared scenario runs on both backends, and the error mapping is listed only among the "other tests".

That leaves a real hole. Take CreateProjectAsync("metrics") called twice. Over HTTP the second call must throw ObjectExistsException. Against the mock, no test makes that call, so a mock that quietly returned a second project, or threw some other type, would leave every test green. The same is true for InvalidNameException on "no spaces/allowed", for ProjectNotFoundException on a queue in "missing", and for QueueNotFoundException together with the Failed status and the "QueueNameNotFound" reason prefix. Code that runs against the mock in place of a server would then behave differently only on the error paths, which is the place people least expect it.

The natural shape follows the pattern already in the file. I will lift the body of the error test into a private static helper that takes the api, then add two facts: one that starts the TestServer and hands over a client for server.BaseUrl, and one that hands over a client for MockBaseUrl with the same Token. I considered running the error checks as extra steps at the end of ProjectsQueuesAndMessages instead. That helper's steps depend on each other's state, though, and it ends by proving the project is gone. Mixing failures into it would blur its purpose, and an unexpected exception there would hide which half broke. A separate helper keeps each scenario readable and its failure obvious.

One edge case matters more for the mock than for the server. Every TestServer.Start gives a fresh server that is disposed afterwards, so leftover projects never outlive a test. The mock probably keeps its state in the process, perhaps shared between clients. The current error test creates "metrics" and never deletes it. If the mock keeps that project, the happy-path mock fact, which also creates "metrics" and expects a clean CreateProjectAsync, could fail with ObjectExistsException depending on test order. So the helper will work in its own project name, "failures", and will delete the project in a finally block. Tests in one xUnit class do not run in parallel, so removing the project at the end is enough to leave the mock as the other scenarios expect it. Awaiting inside finally is allowed here, and the file already relies on async/await throughout.

The duplicate-name assertion follows the rename: the second CreateProjectAsync uses "failures" too, so the ObjectExistsException check still compares a name against itself. The invalid-name and missing-project checks need no project of their own, so they stay as they are. They only move one level out, because the using block now lives in the HTTP fact.

I also want to sharpen the failed-post check without loosening it. Today one Message("lost") is posted to the "missing" queue, and the test asserts Failed and a FailureReason starting with "QueueNameNotFound". A library that marked only the first message of a batch would pass that. I will post two messages, "lost" and "also lost", and use Assert.All to require both to be Failed with that reason prefix. With the present lines, a batch of two where only messages[0] is marked cannot be detected. With the new lines, the second message's Status would stay at its initial value, and the Assert.Equal inside Assert.All fails for it. The original single-message case is still covered, because the first message of the batch is exactly the old one.

A post into a missing project is the other uncovered path. CreateQueueAsync("missing", "events") already maps to ProjectNotFoundException, so a post to project "missing" should probably map the same way. I will assert that exception type and that the message ends up Failed. I will not pin the reason prefix for this case. The only error code the file states is the queue one, and guessing the project code's text would turn the test into a claim about a string I cannot ground.

No production code changes. The helper calls only members the file already uses in the same way: CreateProjectAsync, CreateQueueAsync, PostMessagesAsync with a project id, queue name and message array, DeleteProjectAsync, Message.Status, FailureReason and the StatusType values. No new imports are needed. The renamed fact is a test method, and nothing else refers to it by name.

The header comment has to change too. Otherwise it keeps describing the error mapping as HTTP-only among the miscellaneous tests. I will rewrite that sentence so the file, queue and token-masking items and the retry behaviour remain listed, and add that a second shared scenario maps server errors to typed exceptions on both backends. The doc comment on the new helper explains the separate project name and the cleanup, so a later reader does not "simplify" it back to "metrics" and reintroduce the ordering hazard.

What the tests should pin down after this is simple. Both backends raise ObjectExistsException, InvalidNameException, ProjectNotFoundException and QueueNotFoundException for the same calls. Every message of a failed batch carries Failed and the server's error code at the start of its reason. A post into a missing project throws ProjectNotFoundException and fails its message. The scenario leaves no project behind on either backend.

If the mock turns out not to mirror some of these mappings, the new mock fact will say so plainly. That is the point: it turns an unstated assumption about parity into a checked one. The HTTP fact asserts nothing weaker than before, so the server side loses no coverage.

@@ -2,8 +2,9 @@
  * Exercises PdsmqRestApi end to end. One shared project, queue and message scenario runs both
  * against a TestServer over HTTP and against the in-process mock base URL. Other tests cover a
  * file base URL that writes the request instead of sending it, masking of the token in
- * HttpClient.ToString, mapping of server errors to typed exceptions, and HttpRetryPolicy behaviour
- * for transient, non-transient and canceled calls.
+ * HttpClient.ToString, and HttpRetryPolicy behaviour for transient, non-transient and canceled
+ * calls. A second shared scenario maps server errors to typed exceptions, again both over HTTP and
+ * against the mock.
  */
 using System;
 using System.Collections.Generic;
@@ -116,28 +117,60 @@
             Assert.DoesNotContain("secret-token", text);
         }
 
-        [Fact]
-        public async Task ServerErrors_MapToTheLibrarysExceptions()
-        {
-            using (var server = TestServer.Start(Token))
-            {
-                var api = new PdsmqRestApi(server.BaseUrl, Token);
-                var project = await api.CreateProjectAsync("metrics");
+        /// <summary>
+        /// Works in its own project, "failures", and deletes it at the end, so a mock that keeps
+        /// its state between clients is left as the other scenarios expect it.
+        /// </summary>
+        private static async Task ServerErrorsMapToTheLibrarysExceptions(PdsmqRestApi api)
+        {
+            var project = await api.CreateProjectAsync("failures");
+            try
+            {
                 // A repeated name maps to ObjectExistsException, a name with a space and slash to
                 // InvalidNameException, and a queue in a missing project to
                 // ProjectNotFoundException.
-                await Assert.ThrowsAsync<ObjectExistsException>(() => api.CreateProjectAsync("metrics"));
+                await Assert.ThrowsAsync<ObjectExistsException>(() => api.CreateProjectAsync("failures"));
                 await Assert.ThrowsAsync<InvalidNameException>(() => api.CreateProjectAsync("no spaces/allowed"));
                 await Assert.ThrowsAsync<ProjectNotFoundException>(() => api.CreateQueueAsync("missing", "events"));
 
-                var message = new Message("lost");
-                // Besides throwing, a failed post must mark the message Failed, with a reason that
-                // starts with the server's error code.
+                var messages = new[] {new Message("lost"), new Message("also lost")};
+                // Besides throwing, a failed post must mark every message of the batch Failed, with
+                // a reason that starts with the server's error code.
                 await Assert.ThrowsAsync<QueueNotFoundException>(
-                    () => api.PostMessagesAsync(project.ProjectId, "missing", new[] {message}));
-                Assert.Equal(Message.StatusType.Failed, message.Status);
-                Assert.StartsWith("QueueNameNotFound", message.FailureReason);
-            }
+                    () => api.PostMessagesAsync(project.ProjectId, "missing", messages));
+                Assert.All(messages, m =>
+                {
+                    Assert.Equal(Message.StatusType.Failed, m.Status);
+                    Assert.StartsWith("QueueNameNotFound", m.FailureReason);
+                });
+
+                // A post into a missing project fails as ProjectNotFoundException and marks its
+                // message Failed as well.
+                var orphan = new Message("orphan");
+                await Assert.ThrowsAsync<ProjectNotFoundException>(
+                    () => api.PostMessagesAsync("missing", "events", new[] {orphan}));
+                Assert.Equal(Message.StatusType.Failed, orphan.Status);
+            }
+            finally
+            {
+                await api.DeleteProjectAsync(project.ProjectId);
+            }
+        }
+
+        [Fact]
+        public async Task ServerErrors_MapToTheLibrarysExceptions_OverHttp()
+        {
+            using (var server = TestServer.Start(Token))
+            {
+                await ServerErrorsMapToTheLibrarysExceptions(new PdsmqRestApi(server.BaseUrl, Token));
+            }
+        }
+
+        [Fact]
+        public async Task ServerErrors_MapToTheLibrarysExceptions_InProcessMock()
+        {
+            // The mock must raise the same typed exceptions and fail the messages the same way.
+            await ServerErrorsMapToTheLibrarysExceptions(new PdsmqRestApi(PdsmqRestApi.MockBaseUrl, Token));
         }
 
         [Fact]
